Rival scene scripts cannot hold a pause. A beat of silence between two moves, or before a line of dialogue, has to be faked with extra movement. Writers want a script line such as "wait 1.5" that holds the scene for that many seconds and then carries on.

Start sorts each script line by its first word. Only fadein, set, move and exit become command entries; every other line joins a dialogue entry. step then runs the head entry. fadein and move continue from a DOTween OnComplete callback. set and exit continue at once. Nothing lets the scene simply hold for a moment. A line "wait 2" today is not recognised as a command, so it ends up as text in a PopupImage and the player sees the words "wait 2".

The natural fit is a fifth keyword in the Keyword class. It needs the same treatment as the other four: Start must split it into its own entry, and step needs a branch that removes it and calls step again after a delay. The other timed commands already continue from a tween callback, so I use DOVirtual.DelayedCall from DOTween, which the file already imports. That keeps the pattern "remove the entry and step on completion". It also avoids adding a coroutine or Update bookkeeping to a class that has neither. I place the branch at the top of step and correct the comment there, because wait reads [keyword, seconds] rather than [keyword, target, position].

The seconds are parsed with float.TryParse under InvariantCulture, so "1.5" means the same on a device with a comma decimal locale. If the number is missing or unreadable, the pause falls back to one second. This covers a bare "wait" and also "wait " with a trailing space, which splits into ["wait", ""]. A dialogue line that itself starts with the word "wait" followed by a space, or a bare "wait", would now be read as a command. Existing Rival scripts probably need a check for that. During the pause popupGameObject is null, so OnClick ignores taps, just as it does during a move. As with the other commands, a wait must not be the last entry, because step would then index an empty list.

Examples. Under the present lines, the script "set ra enter", "wait 2", "hi" yields two entries: [set, ra, enter], then one dialogue entry holding "wait 2" and "hi". Under the new lines it yields three entries, including [wait, 2], and "hi" appears two seconds after rival A is placed. "wait" alone pauses for 1 s. A test should pin the split into entries and the one-second fallback.

@@ -72,7 +72,7 @@
                 string keyword = split [0];
                 // The lines "fadein", "hello", "bye", "set ra center", "ok" become four entries:
                 // [fadein], [hello, bye], [set, ra, center], [ok].
-                if (keyword.Equals (Keyword.fadein) || keyword.Equals (Keyword.set) || keyword.Equals (Keyword.move) || keyword.Equals (Keyword.exit)) {
+                if (keyword.Equals (Keyword.fadein) || keyword.Equals (Keyword.set) || keyword.Equals (Keyword.move) || keyword.Equals (Keyword.exit) || keyword.Equals (Keyword.wait)) {
                     // Resetting currentList keeps dialogue before and after a command in separate
                     // entries.
                     currentList = null;
@@ -109,6 +109,7 @@
 			public const string set = "set";
 			public const string move = "move";
 			public const string exit = "exit";
+			public const string wait = "wait";
 		}
 
         // タップしたら次
@@ -136,8 +137,18 @@
 
         private void step () {
             // Command entries read [keyword, target, position]; target "ra" means rival A,
-            // anything else rival B.
-            if (scripts [0] [0].Equals (Keyword.fadein)) {
+            // anything else rival B. wait reads [keyword, seconds] and pauses for one second
+            // when the seconds are missing or unreadable.
+            if (scripts [0] [0].Equals (Keyword.wait)) {
+                float seconds;
+                if (scripts [0].Count < 2 || !float.TryParse (scripts [0] [1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+                    seconds = 1f;
+                }
+                DOVirtual.DelayedCall (seconds, () => {
+                    scripts.RemoveAt (0);
+                    step ();
+                });
+            } else if (scripts [0] [0].Equals (Keyword.fadein)) {
                 Smoke.DOFade (0f, 1f).SetEase (Ease.Linear).OnComplete (() => {
                     scripts.RemoveAt (0);
                     step ();
